The auto-make on/off switch is only half respected. If the player switches auto off and then buys a level while the remaining time is at or above the new delay, the timer button comes back on screen even though the switch still reads off. Time spent away or paused also keeps eating the remaining time of a timer that is switched off. The switch is not part of the dictionary export and import either, so a restored profile can lose it. Switched-off auto should stay off and frozen everywhere, and the switch should survive export and import.

The class keeps the switch in a private field `_on`, and its comment says it mirrors whether `_timerBtn` is active. `ClickOnOffBtn` flips it, shows or hides the button and writes the value to ES2 under the "Auto" tag. `Load` reads that tag back and again shows or hides the button by hand. Those two places agree. The trouble is in the places that touch the timer button or the remaining time without looking at the switch.

`Upgrade` sets the new delay and then, whenever `_autoMakeOnOff._remainTime >= _autoMakeOnOff._delayTime`, calls `_timerBtn.SetActive(false)` followed by `_timerBtn.SetActive(true)` to restart the components under the button. That second call takes no account of `_on`. Take a player at level 3 with `_initData` 10 and `_calculNum` 2. The delay is 14. They switch auto off with 13 seconds left and buy level 4, so the delay becomes 16. Nothing happens, because 13 is below 16. But suppose the remaining time is 16 or more, though `TimeLoad` only allows up to the delay itself, which is 14. Then the button is forced active while `_on` stays false. The next click on the switch sees `_on == false`, shows the already visible button and saves true. The player has to click twice to really turn it off. The screen and the field disagree, and so does the saved tag.

`TimeLoad` is hooked to both `TimeLoadEvent` and `PauseOnLoadEvent`. It always subtracts the elapsed `time` from the stored remaining time. The auto-make component probably sits under `_timerBtn`, since the restart trick in `Upgrade` depends on its OnDisable and OnEnable. If so, it does not tick while the button is hidden. A timer that is frozen in play but keeps running through a pause or a restart is inconsistent. A player who switched auto off with 7 seconds left and comes back after 3 seconds finds 4 seconds left, and after 9 seconds finds the full delay again. Neither fits a switched-off timer.

`RenreviaSave` exports the level and "RT" entries, and `RenreviaLoad` writes them back into ES2. The "Auto" tag is not in that dictionary at all. Whether an import keeps an old "Auto" value in the file depends on how the import handles the file, which still has to be checked. In the common case of a fresh file there is no tag. `Load` then leaves `_on` at its default of true and the timer visible, so the player's choice is lost.

I want one path through which every change of the switch flows. A small private `ApplyOnState(bool on, bool save)` sets the button, sets `_on` and, when asked, writes the tag. `ClickOnOffBtn` becomes `ApplyOnState(!_on, true)`. That has the same effect as the two branches it replaces: off becomes on and saves true, on becomes off and saves false. `Load` calls it with `save` false, because it is reading a value that is already stored. The tag name `_saveName + _saveNum + "Auto"` is now built in several places, so a tiny `AutoTag()` returns it. ES2 keys add `_saveFileName` in front, exactly as the existing calls do. The string itself is unchanged, so saved files keep working.

For `Upgrade` the fix is to restart the button only when `_on` is true. I considered calling `ApplyOnState` there to force consistency. That would be wrong, because `Upgrade` has no business changing the switch. When the switch is off, skipping the restart loses nothing. Switching auto on later calls `SetActive(true)` on a hidden button, and the components under it receive the same OnEnable the restart was meant to give. The subclass overrides `Upgrade` with its own body, so this only affects this class's own levels.

For `TimeLoad` I need to know the switch at load time. Relying on `_on` alone is fragile, because I cannot be sure the level `Load` has run before the time event on a fresh start. So `TimeLoad` reads the "Auto" tag from the `es2data` it is given and falls back to `_on` when the tag is absent. If the switch is off, the elapsed time is not subtracted. The two clamps that follow still apply, so odd stored values are normalised the same way as before: 0 or below becomes the full delay, and above the delay becomes 0.

With delay 10, a stored 7 and an elapsed 3, the present code gives 4, and so does the new code while auto is on. With auto off, the new code keeps 7. With a stored 15 and an elapsed 2, the present code gives 13 and then 0. With auto off, the new code keeps 15, which the clamp also turns into 0, so the normalisation is unchanged. The comment above that arithmetic gets the off case added so that it stays true.

To make the export dependable, `TimeSave` also writes the current `_on` under the "Auto" tag, inside its existing `_curLevel != 0` check. Before this, the tag only existed once the player had pressed the switch. Now any profile with an owned level carries it after the first save. It is the same key and the same bool type that `ClickOnOffBtn` already writes, so nothing that reads it needs to change. At level 0 nothing new is saved, which matches the rule that a level-0 upgrade stores no timer state.

`RenreviaSave` adds the "Auto" entry next to "RT", but only when the tag exists in `es2data`. That keeps it inside the existing level-tag check and avoids inventing a value for profiles that never had one. The value is written with `bool.ToString()`, which gives "True" or "False". `RenreviaLoad` imports it only when the key is present, using `bool.Parse`, which accepts that casing. This is deliberately looser than the "RT" entry. The indexer on "RT" throws on a missing key, and the comment there says so. Exports made before this change have no "Auto" entry, and they must still import. Readers of the dictionary that only look up the keys they know probably ignore the extra entry.

Level 0 needs thought. `Load` only reads the switch inside the branch where the level tag exists, and that stays so. `TimeLoad` does nothing at level 0. `Upgrade` at level 0 is not reached through `Load` in this class. The `Upgrade` guard and the freeze in `TimeLoad` therefore only matter for owned levels. That is the only time the timer is meaningful anyway.

`ClickOnOffBtn` still clamps a negative `_remainTime` to 0 after toggling. I keep that untouched, since it is about the timer value rather than the switch. The header comment and the `_on` comment are updated to say that the switch is respected by `Upgrade` and `TimeLoad` and goes through the export and import.

A test should pin down four things. First, with `_on` false and `_remainTime` at or above the new delay, `Upgrade` leaves `_timerBtn` inactive. Second, `TimeLoad` with a stored "Auto" of false keeps the stored remaining time, while with true or no tag it subtracts as before. Third, `RenreviaSave` followed by `RenreviaLoad` round-trips a false switch so that `Load` hides the button. Fourth, a dictionary without the "Auto" key still imports and leaves the default on.

@@ -2,8 +2,10 @@
  * Upgrade that sets the auto-make timer's delay from its level and carries the timer's remaining
  * time across saves, pause-resume and restarts through the save/load time events. At level 0 the
  * info button is hidden, only the price shows, and the remaining time is neither saved nor
- * restored. An on/off switch shows or hides the timer button and is persisted. Level and remaining
- * time both go into the dictionary export and import.
+ * restored. An on/off switch shows or hides the timer button and is persisted. While the switch
+ * is off, buying a level does not show the timer again and time spent away or paused does not
+ * count down the remaining time. Level, remaining time and the switch all go into the dictionary
+ * export and import; the switch entry is optional on import.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     public GameObject _totalBtn;
 
     /// <summary>
-    /// Mirrors whether _timerBtn is active. Load and ClickOnOffBtn keep the two in step, and the
-    /// value is saved under the "Auto" tag.
+    /// Mirrors whether _timerBtn is active. Every change goes through ApplyOnState, Upgrade and
+    /// TimeLoad respect it, and the value is saved under the "Auto" tag.
     /// </summary>
     bool _on = true;
 
@@ -99,28 +101,41 @@
 
         // _remainTime is kept unless it is at or above the new delay. In that case the timer
         // button is switched off and on, so components under it receive OnDisable and OnEnable
-        // again.
-        if( _autoMakeOnOff._remainTime >= _autoMakeOnOff._delayTime)
+        // again. While the switch is off the button stays hidden; switching it on later gives
+        // the same OnEnable.
+        if( _on && _autoMakeOnOff._remainTime >= _autoMakeOnOff._delayTime)
         {
             _timerBtn.SetActive(false);
             _timerBtn.SetActive(true);
         }
     }
 
+    /// <summary>
+    /// Tag of the on/off switch inside the save file, without _saveFileName.
+    /// </summary>
+    string AutoTag()
+    {
+        return _saveName + _saveNum + "Auto";
+    }
+
+    /// <summary>
+    /// Shows or hides the timer button and keeps _on in step. With save, the value is also
+    /// written under the "Auto" tag.
+    /// </summary>
+    void ApplyOnState(bool on, bool save)
+    {
+        _timerBtn.SetActive(on);
+        _on = on;
+
+        if (save)
+        {
+            ES2.Save(on, _saveFileName + AutoTag());
+        }
+    }
+
     public void ClickOnOffBtn()
     {
-        if(_on == false)
-        {
-            _timerBtn.SetActive(true);
-            _on = true;
-            ES2.Save(true, _saveFileName + _saveName + _saveNum + "Auto");
-        }
-        else
-        {
-            _timerBtn.SetActive(false);
-            _on = false;
-            ES2.Save(false, _saveFileName + _saveName + _saveNum + "Auto");
-        }
+        ApplyOnState(!_on, true);
 
         if(_autoMakeOnOff._remainTime < 0)
         {
@@ -133,6 +148,7 @@
         if (_curLevel != 0)
         {
             ES2.Save(_autoMakeOnOff._remainTime, _saveFileName + _saveName + _saveNum + "RT");
+            ES2.Save(_on, _saveFileName + AutoTag());
         }
     }
 
@@ -147,10 +163,22 @@
                 _autoMakeOnOff._remainTime = es2data.Load<float>(_saveName + _saveNum + "RT");
             }
 
-            // time is subtracted from the stored remaining time. With delay 10 and 7 stored:
-            // elapsed 3 gives 4, and elapsed 9 gives -2, which resets to the full 10. A stored 15
-            // with elapsed 2 gives 13, which is above the delay and becomes 0.
-            _autoMakeOnOff._remainTime = _autoMakeOnOff._remainTime - time;
+            // The saved switch decides whether the timer ran while away; without a saved value
+            // the current one is used.
+            bool on = _on;
+            if (es2data.TagExists(AutoTag()))
+            {
+                on = es2data.Load<bool>(AutoTag());
+            }
+
+            // When on, time is subtracted from the stored remaining time. With delay 10 and 7
+            // stored: elapsed 3 gives 4, and elapsed 9 gives -2, which resets to the full 10. A
+            // stored 15 with elapsed 2 gives 13, which is above the delay and becomes 0. When off,
+            // a stored 7 stays 7 whatever the elapsed time.
+            if (on)
+            {
+                _autoMakeOnOff._remainTime = _autoMakeOnOff._remainTime - time;
+            }
 
             if(_autoMakeOnOff._remainTime <= 0)
             {
@@ -177,21 +205,9 @@
 			_curLevelText.text = _curLevel.ToString();
 			CheckMaxLevel();
 
-            string autoTag = _saveName + _saveNum + "Auto";
-            if (es2data.TagExists(autoTag))
-            {
-                bool on = es2data.Load<bool>(autoTag);
-
-                if(on == true)
-                {
-                    _timerBtn.SetActive(true);
-                    _on = true;
-                }
-                else
-                {
-                    _timerBtn.SetActive(false);
-                    _on = false;
-                }
+            if (es2data.TagExists(AutoTag()))
+            {
+                ApplyOnState(es2data.Load<bool>(AutoTag()), false);
             }
 		}
 		else
@@ -209,6 +225,10 @@
 
             dic.Add(_saveName + _saveNum + "RT", _autoMakeOnOff._remainTime.ToString());
 
+            if (es2data.TagExists(AutoTag()))
+            {
+                dic.Add(AutoTag(), es2data.Load<bool>(AutoTag()).ToString());
+            }
         }
 	}
 
@@ -220,6 +240,13 @@
             // The "RT" entry must exist whenever the level entry does, since the dictionary
             // indexer throws on a missing key.
             ES2.Save(float.Parse(dic[_saveName + _saveNum + "RT"].ToString()), _saveFileName + _saveName + _saveNum + "RT");
+
+            // The switch entry is optional, so exports made before it existed still import and
+            // keep the default of on.
+            if (dic.ContainsKey(AutoTag()))
+            {
+                ES2.Save(bool.Parse(dic[AutoTag()]), _saveFileName + AutoTag());
+            }
         }
 	}
 }
